A talent attribute entry can list the items, other than gold, that advancing its quality costs, but it offers no such list for raising its level. The same gap exists for the talents that must come first: a caller can ask what quality one given talent needs, but cannot ask which talents are required at all. Screens and scripts must therefore already know the keys, or dig through the raw dictionaries. Please let callers list the level-up items and the required talents for both adding points and advancing quality. Existing lookups and the quality-up list must keep their results.

The class holds four integer maps: two costs, keyed by item ID with item 0 standing for gold, and two requirements, keyed by talent attribute type with a quality as the value. The methods over them are mostly lookups that need a key up front. Only GetQualityUpPropIDs goes the other way and says which keys there are, so a caller showing the quality cost can discover the items, while a caller showing the level cost has to bring the item IDs along.

The lookups cannot fill that gap by probing, because CountOf returns 0 for any key that is absent. Suppose LevelUpDict holds 0 to 500 and 3001 to 4. GetLevelUpTalentPropCount(3001) gives 4 and GetLevelUpTalentPropCount(3002) gives 0, but nothing among the methods tells the caller that 3001 was the ID worth asking about. The requirement side is a little worse: a 0 from GetPreTalentAddPointQuality may mean that the talent is not required, or that it is listed with quality 0, and the number alone does not separate the two.

The dictionaries are public, so C# code could walk their keys itself. I don't think that is a good answer. For the costs, every caller would have to remember to drop the gold entry, which is knowledge this class already owns and already applies for the quality cost. The class is also exposed to Lua, where the dictionaries are pushed as plain objects and GetQualityUpPropIDs comes through as an integer array. An array is probably the more convenient shape for a script, so I want the new lists to have that same shape.

For the level cost I mirror the existing method: GetLevelUpPropIDs returns the item IDs of LevelUpDict without gold. With the map above it gives an array holding just 3001. Writing the three statements out a second time would leave two copies of the gold rule, so I move them into a private helper, PropIDsOf, and let both methods call it. The steps stay what they are now: copy the keys into a list, remove the gold key, return the array.

That matters because GetQualityUpPropIDs already has a caller in the Lua wrapper and must not shift. If QualityUpDict holds 0 to 1000, 4001 to 2 and 4002 to 1, the present lines return 4001 and 4002, and the new ones return the same two IDs in the same order, since the same operations run on the same key collection. A cost without a gold entry also works as before, because removing a value that a list does not contain does nothing.

The requirements need their own treatment, and this is where reuse would go wrong. Their keys are talent attribute types, not items, so 0 has no gold meaning there. If I passed PreTalentAddPointQualityDict through PropIDsOf, a map of 0 to 2 and 3 to 1 would come back as only 3, silently losing a required talent. I can't tell from this class whether type 0 is ever used, but it must not vanish if it is. A second helper, TalentTypesOf, copies every key, so that map yields 0 and 3, and a comment there records why the zero stays.

I considered going further and having the class decide whether a player meets the requirements. That would need the player's current talents and a rule for comparing qualities, and this type only describes configuration. The package class that already checks whether LevelUpDict can be paid is probably the better home for it. Listing the types is enough here: a caller takes each one and asks the existing quality lookup for the level it must reach, and the comments on the new methods point there.

Empty maps give empty arrays from all of these methods, never null, so a loop over the result needs no special case. Each call builds a fresh array, which means a caller may sort or alter it without touching the entry. I filter nothing by value: an item with count 0 or a talent with quality 0 is listed if the data lists it, matching how the quality cost behaves today. I also promise no particular order, since the dictionary makes no such promise itself.

Tests should pin the level list with and without a gold entry, the unchanged quality list, a requirement map containing type 0, and empty maps for all three new methods. It is also worth checking that the two requirement lists read their own dictionaries, as the names are easy to swap. One step remains outside this class: the Lua wrapper has to register the new methods before scripts can call them, and until then only C# code gains anything. The class summary gets a sentence saying that costs and requirements can be listed as well as looked up.

@@ -6,7 +6,8 @@
 /// One level of a talent attribute at a quality: what raising it costs (LevelUpDict) and what
 /// advancing its quality costs (QualityUpDict), both item ID to count with item 0 for gold; the
 /// quality the talents before it must have (the two Pre… dictionaries, talent attribute type to
-/// quality).
+/// quality). Besides looking up one key, the items of either cost and the talents of either
+/// requirement can be listed.
 /// </summary>
 public class NSysTalentAttrInfo : NDataElement
 {
@@ -47,6 +48,14 @@
         return CountOf(LevelUpDict, iItemID);
     }
 
+    /// <summary>
+    /// The items other than gold that raising the level costs.
+    /// </summary>
+    public int[] GetLevelUpPropIDs()
+    {
+        return PropIDsOf(LevelUpDict);
+    }
+
     public int GetQualityUpPropCount(int iItemID)
     {
         return CountOf(QualityUpDict, iItemID);
@@ -57,9 +66,7 @@
     /// </summary>
     public int[] GetQualityUpPropIDs()
     {
-        List<int> pIDs = new List<int>(QualityUpDict.Keys);
-        pIDs.Remove(Gold);
-        return pIDs.ToArray();
+        return PropIDsOf(QualityUpDict);
     }
 
     public int GetPreTalentAddPointQuality(int iTalentAttrType)
@@ -67,9 +74,27 @@
         return CountOf(PreTalentAddPointQualityDict, iTalentAttrType);
     }
 
+    /// <summary>
+    /// The talent attribute types required before a point can be added;
+    /// GetPreTalentAddPointQuality gives the quality each must have.
+    /// </summary>
+    public int[] GetPreTalentAddPointTypes()
+    {
+        return TalentTypesOf(PreTalentAddPointQualityDict);
+    }
+
     public int GetPreTalentAdvancedQuality(int iTalentAttrType)
     {
         return CountOf(PreTalentAdvancedQualityDict, iTalentAttrType);
+    }
+
+    /// <summary>
+    /// The talent attribute types required before the quality can be advanced;
+    /// GetPreTalentAdvancedQuality gives the quality each must have.
+    /// </summary>
+    public int[] GetPreTalentAdvancedTypes()
+    {
+        return TalentTypesOf(PreTalentAdvancedQualityDict);
     }
 
     private static int CountOf(Dictionary<int, int> pDict, int iKey)
@@ -77,4 +102,20 @@
         int iCount;
         return pDict.TryGetValue(iKey, out iCount) ? iCount : 0;
     }
+
+    // The item IDs of a cost, leaving out the key that stands for gold.
+    private static int[] PropIDsOf(Dictionary<int, int> pCostDict)
+    {
+        List<int> pIDs = new List<int>(pCostDict.Keys);
+        pIDs.Remove(Gold);
+        return pIDs.ToArray();
+    }
+
+    // Every talent attribute type of a requirement. Type 0 stays in: it does not mean gold here.
+    private static int[] TalentTypesOf(Dictionary<int, int> pQualityDict)
+    {
+        int[] pTypes = new int[pQualityDict.Count];
+        pQualityDict.Keys.CopyTo(pTypes, 0);
+        return pTypes;
+    }
 }
